A negative fan rank gets the strongest fan-rank adjustment instead of none. On DIFF 0 the pitch quick-time chance drops by the full 0.22 and the hit chance goes up. In the catch roll on any difficulty other than 1, the full 0.117 term is added. A negative rank is not a valid rank, so it should be treated like rank 0 in all three rolls.

Three rolls in this class read `GameData.nowFansRank` straight from game data, and none of them checks that it is non-negative. The pitch branch of `makeQteFlag` and the fan-rank term in `makeCatchFlag` both test for exactly 0, then test a few positive bands, and put everything else in a final `else`. That `else` was written for ranks above the last band, but a negative rank falls into it too and gets the largest value of the table. In the hit branch the rank is multiplied by 0.004f. The result is only capped from above at 0.04f, so a negative rank gives a negative reduction, and a negative reduction raises the chance. Whatever the cause of a negative rank, whether an unset value or a bad load, the player then gets the strongest adjustment for a rank that does not exist.

I want one rule that all three rolls share: a rank below zero counts as rank 0. I plan a small private helper, `currentFansRank()`, that reads `GameData.nowFansRank` and floors it at 0. Each roll then uses that value instead of the raw field. I considered a second option: change each `== 0` test to `<= 0` and add a sign check before the hit multiplication. That would spread the same rule across three different forms, and the next person to add a band could miss it. I also will not write the clamped value back into `GameData`. This class only reads that field, and other code probably owns it.

The bands themselves stay as they are. Ranks 1 to 4 still use 0.01 per rank, 5 to 8 still use 0.05 per step, and the catch term still reaches 0.026, 0.065 and 0.117. Only the input to these tables changes, and only when it is negative. Valid ranks, including 0 and ranks above the last band, give exactly what they give today. The pitch comment that lists the bands needs a note that a negative rank counts as 0, because the final `else` now covers only high ranks.

Here are two examples. Take a pitch roll on DIFF 0 with extraQte 0, contact 5 and rank -1. Today -1 reaches the final `else`, the reduction is 0.22, and the threshold is 100 * (0.3 - 0.05 - 0.22) = 3 percent. With the helper the reduction is 0, and the threshold is 25 percent. Now a hit roll on DIFF 0 with extraQte 0 and rank -5. Today the reduction is -0.02 and the chance is 7 percent. Afterwards it is 5 percent, the same as rank 0. In `makeCatchFlag`, rank -1 adds 0.117 today and adds nothing afterwards.

A test should set `nowFansRank` to -1 and check three things: the pitch and hit thresholds equal the rank-0 thresholds, and the catch comparison value gets no fan-rank term. It should also confirm that ranks 0, 5, 10 and 31 give the same values as before. Callers in the game code call `makeQteFlag` and `makeCatchFlag` exactly as before, because no signature changes.

@@ -62,7 +62,7 @@
             // so the chance is 100 * (0.05 - 0.02) = 3 percent. The reduction is capped at 0.04.
             if (GameData.DIFF == 0)
             {
-                decreaseNum = GameData.nowFansRank * 0.004f;
+                decreaseNum = currentFansRank() * 0.004f;
             }
             if (decreaseNum > 0.04f) decreaseNum = 0.04f;
             if (random < 100 * (0.05f+GameData.extraQte*0.03f-decreaseNum))
@@ -81,14 +81,16 @@
             {
                 // Pitch reduction by fan rank on DIFF 0: ranks 1 to 4 give 0.01 per rank, 5 to 8
                 // give 0.05 up to 0.2, 9 and 10 give 0.21 and 0.22, and higher ranks give 0.22.
-                if (GameData.nowFansRank == 0)
+                // A negative rank counts as rank 0 and gives no reduction.
+                int fansRank = currentFansRank();
+                if (fansRank == 0)
                     decreaseNum = 0.0f;
-                else if (GameData.nowFansRank == 1 || GameData.nowFansRank == 2 || GameData.nowFansRank == 3 || GameData.nowFansRank == 4)
-                    decreaseNum = 0.01f * GameData.nowFansRank;
-                else if (GameData.nowFansRank == 5 || GameData.nowFansRank == 6 || GameData.nowFansRank == 7 || GameData.nowFansRank == 8)
-                    decreaseNum = 0.05f * (GameData.nowFansRank - 4);
-                else if (GameData.nowFansRank == 9 || GameData.nowFansRank == 10)
-                    decreaseNum = 0.2f + 0.01f * (GameData.nowFansRank - 8);
+                else if (fansRank == 1 || fansRank == 2 || fansRank == 3 || fansRank == 4)
+                    decreaseNum = 0.01f * fansRank;
+                else if (fansRank == 5 || fansRank == 6 || fansRank == 7 || fansRank == 8)
+                    decreaseNum = 0.05f * (fansRank - 4);
+                else if (fansRank == 9 || fansRank == 10)
+                    decreaseNum = 0.2f + 0.01f * (fansRank - 8);
                 else
                     decreaseNum = 0.22f;
             }
@@ -214,18 +216,19 @@
         else
         {
             float decreasenum = 0;
-            if (GameData.nowFansRank == 0)
+            int fansRank = currentFansRank();
+            if (fansRank == 0)
             {
                 decreasenum = 0.0f;
             }
-            else if(GameData.nowFansRank >= 1 && GameData.nowFansRank <= 10)
-                decreasenum = 0.0013f*GameData.nowFansRank*2.0f;
+            else if(fansRank >= 1 && fansRank <= 10)
+                decreasenum = 0.0013f*fansRank*2.0f;
             
-            else if(GameData.nowFansRank >= 11 && GameData.nowFansRank <= 20)
-                decreasenum = 0.026f+0.0013f*(GameData.nowFansRank-10)*3.0f;
+            else if(fansRank >= 11 && fansRank <= 20)
+                decreasenum = 0.026f+0.0013f*(fansRank-10)*3.0f;
        
-            else if(GameData.nowFansRank >= 21 && GameData.nowFansRank <= 30)
-                decreasenum = 0.065f+0.0013f*(GameData.nowFansRank-20)*4.0f;
+            else if(fansRank >= 21 && fansRank <= 30)
+                decreasenum = 0.065f+0.0013f*(fansRank-20)*4.0f;
 
             else
                 decreasenum = 0.117f;
@@ -278,6 +281,18 @@
 
 
     /// <summary>
+    /// Fan rank used by the rolls; a negative rank counts as rank 0 so it gets no fan-rank
+    /// adjustment instead of falling into the highest band.
+    /// </summary>
+    private int currentFansRank()
+    {
+        int rank = GameData.nowFansRank;
+        if (rank < 0)
+            rank = 0;
+        return rank;
+    }
+
+    /// <summary>
     /// Clears the per-person flags and rates; team rates and ballsRate are left as they are.
     /// </summary>
     public void resetData()
